The login gift icon repeats itself in several places. Showing and hiding the icon each carry their own copy of the toggle and grid reposition steps. The nimbus has two mirrored methods that differ only in a boolean. The activity's id cast is written out twice. The open check and the "can receive today" check are mixed in with the display code. Please simplify this so that each rule is stated once and the refresh path reads plainly. Behaviour must stay exactly as it is, including the order of steps, and the public Show and Hide methods must keep working for callers.

This class does a small job: it decides whether the login gift icon is visible and whether its nimbus is lit. The logic is right, but it is spread over more lines than it needs, and several of those lines are copies of each other. I want each decision and each side effect to live in one place, with nothing observable changing.

The plainest copy is in Show and Hide. Both call SetActive on Target, then check iconGrid for null and set repositionNow to true. The only difference is the boolean. If someone later changes how the grid is told to lay itself out, they have to remember both methods, and a slip in one would leave a gap or an overlap in only one direction. A single private method that takes the visibility flag removes that risk, and Show and Hide become thin callers of it.

ShowNimbus and HideNimbus have the same shape. Each is one SetActive call on nimbusMark, and the if/else in Show exists only to turn a comparison into a choice between them. The comparison is already a boolean, so it can go straight into SetActive. That lets the two methods and the branch go, and leaves the question of whether today's gift can be received as a small predicate with a name.

The activity id is the third repetition. PushActivityEvent compares Ar.ID with the cast of Activity1.ActivityTLLoginGift, and UpdateInfo passes the same cast to GetReference. These two have to agree, because an event for one activity that triggers a lookup of another would be a quiet bug. I give the value one name. I make it a static readonly field and not a const, because that compiles however Activity1 declares its member, and I gain nothing here from a compile-time constant.

UpdateInfo mixes the lookup, the open test, an early return and the final Show call. With the lookup and test moved into a predicate, the body after the initial Hide is a plain either/or: show the icon if the activity is open, otherwise close the gift window. The predicate is the exact negation of the present condition. Today the closed path is taken when Ar is null or CheckOpen is false, and the new test is true only when Ar is not null and CheckOpen is true. CheckOpen is still never called on a null reference.

It is tempting to go further and drop the leading Hide, calling the new visibility method once with the result of the open check. I am leaving Hide where it is. It means that a refresh of an open activity switches Target off and on again, and anything under Target with OnEnable or OnDisable hooks probably sees that. The comment above it also gives the reason for hiding first, namely that any path not reaching Show leaves the icon hidden. Removing it would be a change of behaviour, which this work is not meant to be.

Take an open activity where GetLoginGiftCurDay returns 3 and the status of day 3 is CAN_RECEIVE. Today UpdateInfo hides the icon, passes the open check, and Show activates Target, flags the grid, enters the first branch and calls ShowNimbus, so nimbusMark ends up active. After the change the same calls happen in the same order, the predicate yields true, and nimbusMark receives SetActive(true). If day 3 has any other status, the present code goes through HideNimbus and the new code passes false, so the nimbus is off in both.

Now take a closed activity, where GetReference returns null. Today Hide deactivates Target and flags the grid, the null test succeeds, LoginTLGiftUI.CloseUI runs and the method returns. Under the new lines the predicate returns false without touching CheckOpen, and the else branch calls CloseUI. Show is not reached in either version, so the nimbus object keeps whatever state it had. I keep that detail too, and do not have Hide switch the nimbus off.

PushActivityEvent gets a smaller tidy. Its null return followed by an id test becomes one condition joined by a short-circuiting and. A null reference still does nothing, a reference with another id still does nothing, and a reference with the login gift id still calls UpdateInfo. The signature stays as it is, since the method is an event handler and its parameters have to match.

On compatibility, Show and Hide stay public with the same names and no parameters, and the two public fields are untouched, so prefab references to them keep their names. The activity icon tests obtain this component by its type, and that still compiles and behaves as before. ShowNimbus and HideNimbus are private, so no ordinary C# caller outside the class can depend on them. Unity can also invoke methods by name through messages, so a quick search of prefabs and scripts for those two names is still worth doing.

The comment with the day 3 example sits in Show today, next to the status comparison. It belongs with that rule, so it moves to the predicate, with wording that says the result is true and the nimbus turns on. The comment in UpdateInfo about hiding first remains accurate, because the else branch still does not reach Show.

A test should pin down the outcomes and not the new private structure. With the activity open and the current day receivable, both Target and nimbusMark are active after a refresh. With any other status, Target is active and nimbusMark is not. With a missing reference, or one whose CheckOpen is false, Target is inactive. It is also worth asserting that repositionNow is set on both showing and hiding, and that a null iconGrid is tolerated in both directions, since those are the steps that now share a single body.

@@ -15,6 +15,10 @@
     public GameObject nimbusMark;
 
     public UIGrid iconGrid;
+
+    // The one activity this icon stands for.
+    static readonly int GiftActivityId = (int)Activity1.ActivityTLLoginGift;
+
     #region mono callback
 
     void Awake()
@@ -46,10 +50,7 @@
 
     void PushActivityEvent(ActivityReference Ar, int cdRemain)
     {
-        if (Ar == null)
-            return;
-
-        if (Ar.ID == (int)Activity1.ActivityTLLoginGift)
+        if (Ar != null && Ar.ID == GiftActivityId)
             UpdateInfo();
     }
 
@@ -64,48 +65,40 @@
         // Hiding first means any path that does not reach Show leaves the icon hidden.
         Hide();
 
-        ActivityReference Ar = Global.activity_mgr.GetReference((int)Activity1.ActivityTLLoginGift);
-        if (Ar == null || !Ar.CheckOpen())
-        {
+        if (IsGiftActivityOpen())
+            Show();
+        else
             LoginTLGiftUI.CloseUI();
-            return;
-        }
-
-        Show();        
     }
     public void Show()
     {
-        Target.SetActive(true);
-        if (null != iconGrid)
-            iconGrid.repositionNow = true;
-        // Example: if GetLoginGiftCurDay returns 3 and day 3's status is CAN_RECEIVE, the nimbus
-        // turns on; any other status turns it off.
-        int day = ActivityData.Instance.GetLoginGiftCurDay();
-        if (ActivityData.Instance.GetLoginGiftStatus(day) == LTAwardStatus.CAN_RECEIVE)
-        {
-            ShowNimbus();
-        }
-        else
-        {
-            HideNimbus();
-        }
-      
+        SetIconVisible(true);
+        nimbusMark.SetActive(CanReceiveCurDayGift());
     }
     public void Hide()
     {
-        Target.SetActive(false);
+        SetIconVisible(false);
+    }
+
+    void SetIconVisible(bool visible)
+    {
+        Target.SetActive(visible);
         if (null != iconGrid)
             iconGrid.repositionNow = true;
     }
 
-    void ShowNimbus()
+    bool IsGiftActivityOpen()
     {
-        nimbusMark.SetActive(true);
+        ActivityReference Ar = Global.activity_mgr.GetReference(GiftActivityId);
+        return Ar != null && Ar.CheckOpen();
     }
 
-    void HideNimbus()
+    // Example: if GetLoginGiftCurDay returns 3 and day 3's status is CAN_RECEIVE, this is true and
+    // the nimbus turns on; any other status turns it off.
+    bool CanReceiveCurDayGift()
     {
-        nimbusMark.SetActive(false);
+        int day = ActivityData.Instance.GetLoginGiftCurDay();
+        return ActivityData.Instance.GetLoginGiftStatus(day) == LTAwardStatus.CAN_RECEIVE;
     }
     #endregion
 
